When the form narrows into compact mode it should open on the section the user is working in, but it often misses it. If focus is on a hyperlink or other text element, in a field's open drop-down or context menu, or the window is not the active one, the selected tab stays as it was and the field in use can end up hidden. Widening has a matching gap: focus resting on a tab button is lost if that button disappears. Keyboard users should keep their place in both directions. Focus that really is elsewhere must still leave the selection alone.

The form already tries to follow the user. When UpdateLayoutMode finds that ActualWidth has dropped below CompactThreshold and IsCompact is still false, it looks at Keyboard.FocusedElement and sets SelectedSection to 1 or 0 according to the section that contains it. The intent is sound, and the order is right too, because the section is chosen before the flag flips. What fails is the answer to the question of where focus is.

The first weakness is in IsWithin. It climbs with VisualTreeHelper.GetParent and breaks out as soon as the current element is not a Visual. A Hyperlink is a ContentElement and not a Visual, so the loop compares the link itself with the section, finds no match and stops at the first step. Stopping there does avoid an exception from VisualTreeHelper, but the method gives up exactly where another kind of parent link should be used.

The second weakness is in the same loop, for elements that are Visuals. An open drop-down lives in a popup, and a popup has its own visual root. Climbing from a focused ComboBoxItem ends at that root with a null visual parent, so the loop never reaches the ComboBox or the section around it. Context menus behave the same way, with the further twist that their popup normally has no parent in either tree and is tied to the field only through its PlacementTarget.

The third weakness is the source of the focused element. Keyboard.FocusedElement is null when no element of the application has the keyboard, and it points into another window when a second window of the same application is active. The form can still narrow at such a moment, because the window is resized from outside or CompactThreshold changes. WPF remembers the logical focus of the window's focus scope and tries to restore it on activation, so the user comes back to a field that now sits in the unselected section.

Take a concrete case with the threshold at 620, SelectedSection at 0 and focus on a Hyperlink in the second section. The width goes from 700 to 500. Under the present lines compact is true and IsCompact is false, yet all three IsWithin calls return false for the link, so SelectedSection stays 0 and the form goes compact on the first section. With the new climb the link leads to its TextBlock, then up the visual tree to secondSection, and SelectedSection becomes 1 before IsCompact turns true.

For the climb I want one small helper that answers what the next parent is, and a loop in IsWithin that only compares and advances. A ContentElement goes through ContentOperations.GetParent and then LogicalTreeHelper. A Visual goes through the visual tree first and falls back to the logical tree only where the visual tree ends, which is what leads from a popup's root to the Popup. A Popup with no parent at all continues at its PlacementTarget.

The order of those steps matters. As long as a visual parent exists it wins, so every path that matches a section today is walked in the same way and still matches. Climbing the logical tree alone would look simpler, but it is not safe: elements created inside templates often have no logical parent, and the section parts themselves come from a template. Combining the two trees, with the visual one leading, avoids that.

I also consider IsKeyboardFocusWithin on the sections, which would be shorter. It does handle some of the popup and content cases, but it says nothing about logical focus while the window is inactive, and I would rather not have two different notions of containment in one decision. An explicit walk serves both the keyboard focus and the remembered focus.

For the remembered focus, I ask for the keyboard's element first and fall back to the focused element of the form's own focus scope only if the first yields no section. If the user is on a control outside both sections in the same scope, the scope reports that same control, so the answer is still none and the selection is untouched. If the keyboard is in a menu or toolbar with its own scope, the remembered field decides, and that is where focus usually returns when the menu closes.

Widening is the mirror image. Once IsCompact becomes false the template probably collapses FirstTab and SecondTab, since both sections are then side by side. If one of those buttons has focus at that point, as it does after an arrow key or a click, the focus falls out of the form. So I note the focused tab before the flag is set and, if the tab is no longer visible afterwards, move focus to the first focusable element of the selected section.

The visibility check keeps this tied to what the template really does. With 500 widening to 700 and focus on the second tab with SelectedSection at 1, the present code just clears IsCompact and does nothing about focus. The new code moves focus into the second section if the button has vanished, and leaves it where it is if a custom template keeps the button on screen. I use SelectedSection and not the focused button to pick the target, because the selected section is the one the user was just looking at and its content is already laid out.

Re-entrancy deserves a look. SetCurrentValue on SelectedSection runs UpdateLayoutMode again while IsCompact is still false. The inner pass finds the same section, sets the same value without a further change and turns the flag on; the outer pass then sets it to the same value. The focus move applies only when compact is false, so this nested pass cannot trigger it. I keep SetCurrentValue, so a binding on SelectedSection survives, and its source now simply hears about more of these switches. The property's summary should say so.

Some limits are deliberate. If the window is inactive while a tab button holds only logical focus, widening does not call for a focus move, because taking the keyboard at that moment could disturb whichever window is active. An element that is neither a Visual nor a ContentElement still ends the climb unless the logical tree knows its parent. If the selected section has nothing focusable, MoveFocus returns false and nothing else happens.

A test should host the form in a window on a UI thread, with a template that names the parts, and narrow it with focus on a Hyperlink, on an item of an open ComboBox and in a TextBox while another window is active, expecting SelectedSection 1 each time for the second section. It should also pin that focus on a control outside both sections leaves SelectedSection as it was, and that widening from a focused tab lands inside the selected section only when the tab is hidden.

@@ -2,11 +2,14 @@
  * Shows two sections of form fields side by side, or one tab at a time when the control is
  * narrower than a threshold. Width changes, threshold changes and section selection all run
  * UpdateLayoutMode. That method sets the read-only IsCompact flag the template reacts to and, on
- * entering compact mode, selects the section that holds keyboard focus. Template buttons named
- * FirstTab and SecondTab pick a section by click or arrow key.
+ * entering compact mode, selects the section that holds the focus, including focus in text
+ * elements, in popups opened from a field, or remembered while the window is inactive. On leaving
+ * compact mode, focus on a tab that disappears moves into the selected section. Template buttons
+ * named FirstTab and SecondTab pick a section by click or arrow key.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,7 +28,7 @@
         public static readonly DependencyProperty SecondContentProperty=DependencyProperty.Register(nameof(SecondContent),typeof(object),typeof(AdaptiveForm));
         /// <summary>
         /// Only 0 or 1 pass validation, and the property binds two-way by default so a bound source
-        /// sees tab changes.
+        /// sees tab changes, including the one made when the form narrows around the focused field.
         /// </summary>
         public static readonly DependencyProperty SelectedSectionProperty=DependencyProperty.Register(nameof(SelectedSection),typeof(int),typeof(AdaptiveForm),new FrameworkPropertyMetadata(0,FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,OnLayoutChanged),value=>(int)value==0||(int)value==1);
         /// <summary>
@@ -129,37 +132,77 @@
             // Example: with the default threshold of 620, a width of 500 is compact and a width of
             // 620 or more is not.
             var compact=ActualWidth<CompactThreshold;
-            // Only on the switch into compact mode does focus pick the tab: focus in the second or
-            // additional section selects 1, focus in the first selects 0, and focus elsewhere
-            // leaves the selection unchanged.
-            if (compact&&!IsCompact&&Keyboard.FocusedElement is DependencyObject focused)
-            {
-                if (IsWithin(focused,secondSection)||IsWithin(focused,additionalSection))
-                    SetCurrentValue(SelectedSectionProperty,1);
-                else if (IsWithin(focused,firstSection))
-                    SetCurrentValue(SelectedSectionProperty,0);
-            }
+            // Only on the switch into compact mode does focus pick the tab; focus outside the
+            // sections leaves the selection unchanged.
+            if (compact&&!IsCompact&&FindFocusedSection() is int section)
+                SetCurrentValue(SelectedSectionProperty,section);
+            // Only on the switch out of compact mode can a focused tab disappear. It is read
+            // before the flag changes, while the tab still holds the focus.
+            var focusedTab=!compact&&IsCompact?FindFocusedTab():null;
             // Set after the section is chosen, so the template shows the focused section as soon
             // as it collapses.
             SetValue(IsCompactPropertyKey,compact);
-        }
-
-        /// <summary>
-        /// Walks up the visual tree from child, including child itself, and returns true on
-        /// reaching parent; a null parent never matches.
-        /// </summary>
-        private static bool IsWithin(DependencyObject child,DependencyObject parent)
-        {
-            for (DependencyObject? current=child;current!=null;current=VisualTreeHelper.GetParent(current))
+            // A template that keeps its tabs visible in the wide layout keeps the focus there.
+            if (focusedTab!=null&&!focusedTab.IsVisible)
+                FocusSelectedSection();
+        }
+
+        /// <summary>
+        /// Walks up from child, including child itself, through text elements and popups, and
+        /// returns true on reaching parent; a null child or a null parent never matches.
+        /// </summary>
+        private static bool IsWithin(DependencyObject? child,DependencyObject? parent)
+        {
+            for (var current=child;current!=null;current=GetFocusParent(current))
             {
                 if (ReferenceEquals(current,parent))
                     return true;
-                // A non-Visual element, such as a text element, is compared but never climbed
-                // from, so GetParent is never called on it.
-                if (current is not Visual)
-                    break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the next element up from element, or null at the top. The visual parent comes
+        /// first, so the logical tree only serves where the visual tree ends.
+        /// </summary>
+        private static DependencyObject? GetFocusParent(DependencyObject element)
+        {
+            // Text elements such as Hyperlink are not visuals; VisualTreeHelper rejects them.
+            if (element is ContentElement content)
+                return ContentOperations.GetParent(content)??LogicalTreeHelper.GetParent(content);
+            var parent=(element is Visual)?VisualTreeHelper.GetParent(element):null;
+            // The visual root of an open drop-down has its Popup as logical parent.
+            parent??=LogicalTreeHelper.GetParent(element);
+            // The popup of a context menu has no parent at all, only the field it was opened on.
+            if (parent==null&&element is Popup popup)
+                parent=popup.PlacementTarget;
+            return parent;
+        }
+
+        /// <summary>
+        /// Returns the section that holds the focus, or null when it is elsewhere.
+        /// </summary>
+        private int? FindFocusedSection()
+        {
+            var section=SectionOf(Keyboard.FocusedElement as DependencyObject);
+            if (section!=null)
+                return section;
+            // While another window or a menu has the keyboard, the focus scope still remembers
+            // the field that gets the focus back.
+            var scope=FocusManager.GetFocusScope(this);
+            return SectionOf(FocusManager.GetFocusedElement(scope) as DependencyObject);
+        }
+
+        /// <summary>
+        /// The second and additional sections both count as 1, the first as 0.
+        /// </summary>
+        private int? SectionOf(DependencyObject? focused)
+        {
+            if (IsWithin(focused,secondSection)||IsWithin(focused,additionalSection))
+                return 1;
+            if (IsWithin(focused,firstSection))
+                return 0;
+            return null;
         }
 
         private void OnTabKeyDown(object sender,KeyEventArgs e)
@@ -176,6 +219,28 @@
             e.Handled=true;
         }
 
+        /// <summary>
+        /// Returns the tab button that holds keyboard focus, or null when neither does.
+        /// </summary>
+        private Button? FindFocusedTab()
+        {
+            if (firstTab?.IsKeyboardFocusWithin==true)
+                return firstTab;
+            if (secondTab?.IsKeyboardFocusWithin==true)
+                return secondTab;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves focus to the first focusable element of the selected section, which is the one
+        /// that was on screen in compact mode.
+        /// </summary>
+        private void FocusSelectedSection()
+        {
+            var section=SelectedSection==0?firstSection:secondSection;
+            section?.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void OnSizeChanged(object sender,SizeChangedEventArgs e) => UpdateLayoutMode();
         /// <summary>
         /// SetCurrentValue changes the value without replacing a binding or a local value set on
